A calculated row built from an account list picks up the sub-accounts of a listed account, but not those accounts' own sub-accounts, so amounts lower down are left out of the total without warning. Totals should include listed accounts at every depth, each counted once, even when listings are circular.

For a calculated row that uses `CalcWay.AccountItems`, the present code walks `beAxis.ChildKmkList`, adds each child ID to `targetKmkIdHash`, looks for a `DisplayItemType.Kmk` axis with the same calculation way for that child, and adds the IDs that axis lists. It stops there: the inner `ForEach` only calls `Add` and never asks whether those accounts have a list of their own. The comment says as much, with its one level of nesting. If a layout nests deeper, the accounts below never reach the set, and nothing signals that the total is short.

Take a row listing 10 and 20, where the axis for 20 lists 21 and 22, and the axis for 22 lists 23. Today the set is {10, 20, 21, 22}, so 23 is missed. With the expansion applied to its own results, the set becomes {10, 20, 21, 22, 23}. Without the axis for 22, both ways give {10, 20, 21, 22}, so layouts with a single nested level keep their accounts.

Copying the inner lookup once more would only move the limit to two levels, so I prefer a step that calls itself. A local delegate is enough, because the set and `axisList` are already in scope and no other method needs the step. I let it take the ID rather than the account object, since the lookup and the set use nothing else. Unlimited depth brings the risk of a loop: if 20 lists 22 and 22 lists 20, a naive recursion never ends. `HashSet.Add` already returns false for a known ID, so returning at that point stops the cycle and avoids expanding an account twice. Skipping a known ID loses nothing, because its own list is followed when it is first added.

The null check on a nested `ChildKmkList` stays as it is. Rows with deeper nesting will show different totals, which is the purpose, and a locked account found further down can probably now lock such a row too. A test should pin down the three-level example, an unchanged single-level layout, an account reachable by two paths counting once, and a circular pair that terminates.

@@ -53,19 +53,22 @@
                 //情報取得キーList作成
                 HashSet<int> targetKmkIdHash = new HashSet<int>();
                 // Each child account ID is added, together with the children of any account-type
-                // axis that also uses AccountItems for that same account, which gives one level of
-                // nesting. The HashSet keeps an ID reached both ways from counting twice. Example:
-                // children {10, 20}, where the axis for 20 lists {21, 22}, gives {10, 20, 21, 22}.
-                beAxis.ChildKmkList.ForEach(childKmk =>
-                {
-                    targetKmkIdHash.Add(childKmk.Id);
-
-                    BETrialBalanceAxis jukeyzanteisanAxis = axisList.Find(axisChild => axisChild.DisplayItemType == DisplayItemType.Kmk && axisChild.CalcWay == CalcWay.AccountItems && axisChild.Kmk.Id == childKmk.Id);
+                // axis that also uses AccountItems for that same account, followed down through
+                // every level. An ID already in the HashSet is not expanded again, so it counts
+                // once and a circular listing ends. Example: children {10, 20}, where the axis for
+                // 20 lists {21, 22} and the axis for 22 lists {23}, gives {10, 20, 21, 22, 23}.
+                Action<int> addTargetKmkId = null;
+                addTargetKmkId = childKmkId =>
+                {
+                    if (!targetKmkIdHash.Add(childKmkId)) return;
+
+                    BETrialBalanceAxis jukeyzanteisanAxis = axisList.Find(axisChild => axisChild.DisplayItemType == DisplayItemType.Kmk && axisChild.CalcWay == CalcWay.AccountItems && axisChild.Kmk.Id == childKmkId);
                     if (jukeyzanteisanAxis != null && jukeyzanteisanAxis.ChildKmkList != null)
                     {
-                        jukeyzanteisanAxis.ChildKmkList.ForEach(axisChildKmk => { targetKmkIdHash.Add(axisChildKmk.Id); });
+                        jukeyzanteisanAxis.ChildKmkList.ForEach(axisChildKmk => { addTargetKmkId(axisChildKmk.Id); });
                     }
-                });
+                };
+                beAxis.ChildKmkList.ForEach(childKmk => { addTargetKmkId(childKmk.Id); });
 
                 //対象科目取得
                 targetKmkIdHash.ToList().ForEach(targetKmkId =>
